A colour that has no translation in the requested language is listed as 'TranslationMissing', even when the database holds a perfectly good name for it in another language. Users then see a placeholder where an English or German name would still tell them which colour is meant. Callers should be able to ask Colors.GetList for a colour list and state, in order of preference, which other languages may supply a name when the wanted one has none. The placeholder should remain only for colours with no name in any of those languages. Existing calls must return what they return now.

The query reads the Color table and joins ColorLanguage once, on the colour id and a single @Language value. The join is a LEFT OUTER JOIN, so a colour without a matching row survives with a NULL name, and COALESCE turns that NULL into 'TranslationMissing'. Dropping such a colour would be worse than showing a placeholder, so that part is sound. The weakness is that the query never looks at any other language before giving up.

The cause sits in the criteria as much as in the SQL. GetColorsCriteria carries a filter and exactly one Language, so the fetch has no way to learn that a second language would be acceptable. Whatever I do in the query, the criteria object has to carry an ordered set of further languages, and GetList has to offer a way to pass them.

I do not want to change what the existing overloads mean. A lookup-table test expects "Red" for an English list, the colour helper asks for lists in the default language, and a grid format provider asks for lists by reference type and language. Some callers may even rely on the placeholder to spot untranslated colours. So falling back has to be something a caller asks for, and a list requested in one language keeps its placeholder.

That leads to a third GetList that takes the reference type, the wanted language and then any number of fallback languages. I make the last parameter a params array. A call with only a reference type and a language still binds to the present overload, because C# prefers a method that applies without expanding params. A one-argument call cannot reach the new method at all, since it needs at least two. Giving the criteria constructor the same params tail means the two existing overloads can go on constructing it as they do, with an empty array of fallbacks.

An alternative is to leave the query alone and merge lists afterwards: fetch one list per language and replace each entry equal to 'TranslationMissing' with the entry from the next list. That costs one data portal call per language and makes the placeholder text a signal that code has to compare against. The database already knows whether a row exists, and COALESCE already expresses "first one that is not NULL", so extending that expression is the more direct route.

Another option is a single join with an IN list of languages and a ranking to choose the best row per colour. It handles any number of languages with one join, but it needs a window function or a grouped subquery to avoid returning a colour twice, and it must carry the preference order into SQL separately. The expected number of languages is probably two or three, so one outer join per language is easier to read and stays close to the existing shape. The aliases become cl0, cl1 and so on, with parameters @Language0, @Language1 to match, and the order of arguments to COALESCE is the order of preference.

Take a colour with id 7 that has the name "Red" under "en" and no row under "fr", and a colour with id 8 that has no rows at all. A French request today sends @Language = "fr", and both colours come back as 'TranslationMissing'. With French wanted and English as the fallback, the query selects COALESCE(cl0.Value,cl1.Value,'TranslationMissing') with @Language0 = "fr" and @Language1 = "en". Colour 7 then comes back as "Red", and colour 8 still comes back as 'TranslationMissing'. A plain French request without fallbacks produces COALESCE(cl0.Value,'TranslationMissing') and a single join, which is today's query under a different alias and parameter name, so both colours keep the placeholder.

Languages are matched by the two-letter name of their culture, and that creates a duplicate case. If a caller wants Austrian German with German German and then English as fallbacks, the first two both resolve to "de". Joining twice on "de" would give the same answer but do pointless work. I therefore reduce the languages to distinct two-letter names while keeping their first position, which here yields "de" and "en" and two joins. The wanted language always goes in first, so a fallback can never move ahead of it.

The criteria object is documented as unchangeable once built, and an array weakens that: a readonly field protects the reference, not the elements. A caller that passes its own array could alter it later. Copying the array in the constructor keeps the promise, and the summary should say so, because "both fields are readonly" no longer explains it. The existing criteria is already serializable and already holds a Language, so an array of the same type should travel through the data portal equally well.

The reference type filter needs no new logic. It is appended to the finished command text, and with several joins that text still ends in an ON condition, so the WHERE clause still filters colours and not translations. Its comment speaks of one join and should speak of the last one. The filter text passes through String.Format as an argument, not as the format, so the generated SQL is not interpreted a second time.

Only fixed SQL and loop positions go into the text. The language names themselves remain parameters of type VarChar with length 15, exactly as the single one is today, so every language is treated alike.

Two data conditions deserve a thought. COALESCE skips NULL but not an empty string, so a ColorLanguage row with an empty Value in the wanted language still wins over a fallback. That is how such a row behaves today, and I leave it, since a blank name is an existing row and not a missing one. The other is uniqueness: the joins assume at most one row per colour and language, as the present join does. That is probably enforced in the database, but it is worth checking, because duplicates in several languages would multiply.

Tests should pin down five things: a colour translated only in the fallback returns the fallback name; a colour translated in both returns the wanted language's name; with two fallbacks the earlier one wins; a colour with no translation anywhere keeps 'TranslationMissing'; and the overload without fallbacks still returns the placeholder for a colour known only in another language. One case with a reference type other than None should confirm that the filter works together with more than one join, and one with two regional cultures of the same language should confirm that each colour appears once.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only list that maps each colour id to its name in one language, loaded through the
- * CSLA data portal. Both static GetList overloads pack their arguments into a private criteria
+ * CSLA data portal. The static GetList overloads pack their arguments into a private criteria
  * object, and DataPortal_Fetch uses it to shape the query. Colours with no translation in the
- * requested language still appear, under the text 'TranslationMissing'.
+ * requested language take their name from the first fallback language that has one; without any,
+ * they still appear, under the text 'TranslationMissing'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Csla;
@@ -25,27 +27,50 @@
     {
 		#region SERVER-SIDE
         /// <summary>
-        /// Carries the filter and language from GetList to DataPortal_Fetch; both fields are
-        /// readonly, so a criteria object cannot change after it is built.
+        /// Carries the filter and languages from GetList to DataPortal_Fetch; the fields are
+        /// readonly and the fallback array is a private copy, so a criteria object cannot change
+        /// after it is built.
         /// </summary>
         [Serializable]
         private class GetColorsCriteria
         {
             private readonly PrimaryReferenceType _primaryReference;
             private readonly Language _language;
+            private readonly Language[] _fallbackLanguages;
 
             private GetColorsCriteria()
             {
             }
 
-            public GetColorsCriteria(PrimaryReferenceType primaryReference, Language language)
+            public GetColorsCriteria(PrimaryReferenceType primaryReference, Language language, params Language[] fallbackLanguages)
             {
                 _primaryReference = primaryReference;
                 _language = language;
+                _fallbackLanguages = (Language[])fallbackLanguages.Clone();
             }
 
             public PrimaryReferenceType PrimaryReference { get { return _primaryReference;} }
-            public Language Language { get{ return _language;} }
+
+            /// <summary>
+            /// Two-letter names of the languages to search, the requested one first. Cultures that
+            /// share a two-letter name are listed once, at their first position.
+            /// </summary>
+            public IList<string> LanguageNames
+            {
+                get
+                {
+                    var names = new List<string> { _language.Culture.TwoLetterISOLanguageName };
+                    foreach (var fallback in _fallbackLanguages)
+                    {
+                        var name = fallback.Culture.TwoLetterISOLanguageName;
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    return names;
+                }
+            }
 
         }
 
@@ -63,25 +88,35 @@
             {
                 using (var cmd = ctx.CreateCommand())
                 {
-				    // The LEFT OUTER JOIN keeps colours that have no ColorLanguage row for
-				    // @Language, and COALESCE gives them a placeholder name instead of NULL.
-				    cmd.CommandText = @"
+                    // Each language gets its own LEFT OUTER JOIN, numbered by its position, so
+                    // colours without a ColorLanguage row are kept. COALESCE takes the first name
+                    // found in that order, or a placeholder name instead of NULL.
+                    var languageNames = criteria.LanguageNames;
+                    var values = new StringBuilder();
+                    var joins = new StringBuilder();
+                    for (var i = 0; i < languageNames.Count; i++)
+                    {
+                        values.AppendFormat("cl{0}.Value,", i);
+                        joins.AppendFormat(@"
+    LEFT OUTER JOIN [ColorLanguage] AS cl{0}
+        ON 
+                cl{0}.[ColorId] = c.[ColorId]
+            AND
+                cl{0}.Language = @Language{0}", i);
+                    }
+
+                    cmd.CommandText = String.Format(@"
 SELECT  
     c.ColorId, 
-    COALESCE(cl.Value,'TranslationMissing') 
+    COALESCE({0}'TranslationMissing') 
 FROM 
-    [Color] AS c
-    LEFT OUTER JOIN [ColorLanguage] AS cl
-        ON 
-                cl.[ColorId] = c.[ColorId]
-            AND
-                cl.Language = @Language";
+    [Color] AS c{1}", values, joins);
 
                     // None means no filter: every colour is returned. Otherwise the reference
                     // type's colours plus those with type id 1 are included.
                     if (criteria.PrimaryReference != PrimaryReferenceType.None)
                     {
-                        // The WHERE clause is appended after the join's ON condition, so it
+                        // The WHERE clause is appended after the last join's ON condition, so it
                         // filters colours, not translations.
                         cmd.CommandText = String.Format("{0} WHERE (c.PrimaryReferenceTypeId= @PrimaryReferenceType OR c.PrimaryReferenceTypeId = 1)  ", cmd.CommandText);
                         cmd.Parameters.Add("@PrimaryReferenceType", SqlType.Int).Value = criteria.PrimaryReference;
@@ -90,7 +125,10 @@
                     // Only the culture's two-letter language name is matched against
                     // ColorLanguage.Language, so for example German cultures of any region all
                     // send "de".
-                    cmd.Parameters.Add("@Language", SqlType.VarChar, 15).Value = criteria.Language.Culture.TwoLetterISOLanguageName;
+                    for (var i = 0; i < languageNames.Count; i++)
+                    {
+                        cmd.Parameters.Add("@Language" + i, SqlType.VarChar, 15).Value = languageNames[i];
+                    }
 
                     using (var reader = cmd.ExecuteSafeReader())
 					{
@@ -117,6 +155,16 @@
             return DataPortal.Fetch<Colors>(new GetColorsCriteria(primaryReference, language));
         }
 
+        /// <summary>
+        /// Names each colour in the requested language or, where that has no translation, in the
+        /// first of the fallback languages that has one. Pass PrimaryReferenceType.None to get
+        /// every colour.
+        /// </summary>
+        public static Colors GetList(PrimaryReferenceType primaryReference, Language language, params Language[] fallbackLanguages)
+        {
+            return DataPortal.Fetch<Colors>(new GetColorsCriteria(primaryReference, language, fallbackLanguages));
+        }
+
 		private Colors()
 		{
 		}
